Clearing a number picker whose limits do not include zero leaves it showing "0", a value the control should never accept, and rejected edits can then fall back to that same "0". A cleared or rejected entry should always end on a number within the limits, so bound data stays valid.

The text handler treats an empty box as a reset: it stores 0 in _currentValue and writes "0" to InputText without looking at MinValue or MaxValue. The range test further down does not repair this. It rejects a 0 below the minimum, but then restores previousValue, which is that same 0. The fallback assumes the remembered number is always legal, and the reset breaks that assumption.

With limits 1..12, clearing the box now stores 0 and shows "0". If the handler runs again for that text, 0 < MinValue is true, previousValue is 0, and "0" is written again. With limits 1..5, typing 9 after that "0" gives "09", which parses to 9, is too large, and returns to "0" as well. Once both assignments are held to the limits, clearing stores 1 and shows "1" in either case, and a following 9 makes "19", which is refused and goes back to "1". With limits 0..59 a cleared box still becomes "0", and a rejected "577" still returns to 57.

I could reset straight to MinValue, but that would change the result for a range such as -10..10, where 0 is a sensible and legal reset. Taking the number nearest to 0 keeps that case as it is. Correcting only the reset is not enough either, because the remembered number can probably be outside the limits before any edit, or after the limits change, so the fallback needs the same treatment. I use Math.Max and Math.Min rather than Math.Clamp, since the latter throws when the minimum exceeds the maximum, which can happen briefly while the two properties are being set one after the other. In that state the maximum wins.

A bound source will notice the difference: it receives the nearest limit where it used to receive "0". Tests should pin clearing with limits 1..12, 0..59 and an all-negative range such as -9..-5, which ends on -5, plus a rejected entry when the remembered number is itself out of range.

@@ -66,6 +66,15 @@
             return NumericRegex.IsMatch(text);
         }
 
+        /// <summary>
+        /// Returns the number nearest to value that lies within the limits: with limits 1..12,
+        /// 0 gives 1. If MinValue exceeds MaxValue, MaxValue wins.
+        /// </summary>
+        private int LimitToRange(int value)
+        {
+            return Math.Min(Math.Max(value, MinValue), MaxValue);
+        }
+
         private void DecrementButton_Click(object sender, RoutedEventArgs e)
         {
             _currentValue--;
@@ -113,10 +122,11 @@
         {
             InputText = InputText?.Trim();
 
-            // Cleared or all-whitespace text becomes "0", and the stored value is reset to 0.
+            // Cleared or all-whitespace text resets the stored value and the text to 0, or to the
+            // limit nearest to 0 when the range does not include it.
             if (string.IsNullOrEmpty(InputText) || InputText.Length <= 0)
             {
-                _currentValue = 0;
+                _currentValue = LimitToRange(0);
                 InputText = _currentValue.ToString();
                 return;
             }
@@ -129,7 +139,9 @@
             // value was saved first.
             if (!int.TryParse(InputText, out _currentValue) || _currentValue < MinValue || _currentValue > MaxValue)
             {
-                _currentValue = previousValue;
+                // The remembered value may itself lie outside the limits, for example when they
+                // were set or changed after it was stored.
+                _currentValue = LimitToRange(previousValue);
                 InputText = _currentValue.ToString();
             }
 
